The combat tests check what happens when enemies die and when the player wins, but hardly the other side. No test shows a player unit falling to a raider and leaving the unit list. No test shows that an order to a selection that still holds a fallen unit reaches the units still alive. The loss test never checks what the victory test checks: that the save is deleted and the world stays frozen. A lost game that leaves a save to reload, or a stale dead unit that breaks orders, would go unnoticed.

The melee test shows how enemies die. A worker kills a raider, the raider leaves UnitManager.Enemies with no null left behind, and the worker's Attack reports no target. The kill and sound tests kill raiders too. Nothing kills one of the player's units. Units.Units is only ever read through Workers(). So a dead worker lingering in that list, or a raider that keeps hunting a destroyed worker, would pass the whole file.

A lingering entry does more harm than it seems. Workers() filters Units.Units by reading u.name. Reading the name of a destroyed Unity object throws. So a stale entry would break every later call to Workers(), not just leave a wrong count. The new test must read the list in a way that tolerates destroyed entries. It checks for entries equal to null, since Unity's == reports destroyed objects as null, and it compares the count against a count taken before the fight. It does not call Workers() after the death.

The melee case reuses the layout the Agro test already trusts: a worker at (30, 0, -15) and a raider at (30, 0, -22), seven apart, which is close enough for both to pick each other. I make the raider a guard so it does not wander off before the fight. The Settlement test already shows that a guard still picks its own target. I give the worker 10 health. In the melee test the raider's strike takes 10, so the first blow kills the worker, whichever of the two strikes first.

I do not pin a time for the death. The pick happens between 4.5 and 5.2 seconds and the first blow comes after that, so RunUntil with ten seconds is plenty. After the death, Units.Units must hold no null and be one shorter than before. The raider must still exist and report HasTarget false, mirroring the worker after the raider's death in the melee test. Host.Exceptions must be empty.

The selection case rests on the same death. The drag box from (8, -3) to (16, 3) selects all the starting workers in the garrison test. With OpenWithWorkers(2), workers 0 and 1 stay in it and the rest are moved to x 154 and up at z -150, so the drag selects exactly two.

After the drag, worker 0 goes next to a guard raider with 10 health and dies. Worker 1 waits at (0, 0, 25), where units reappear on unloading, so it is near the boat. An Order on the boat then goes to a selection that still lists the destroyed worker. Worker 1 must board, which shows up as activeSelf turning false, and no exception may be raised.

Here the spacing matters. The AgroRange test calls about 60 out of range and about 15 in range. A raider at (30, 0, -22) would be roughly 56 from worker 1, too close to trust. So I move the fight to (40, 0, -33) for the worker and (40, 0, -40) for the raider. That is still seven apart, and about 76 from (0, 0, 25).

For the loss, the Settlement test already stops at "You lost" and a timeScale of 0. The victory test goes further: it clicks SaveButton first, asserts that the file exists, asserts that it is gone after the win, and runs another second to show that a unit does not move.

A lost game leaving a save would let the player reload just before the defeat. So the loss test gets the same two checks. It clicks SaveButton after opening and asserts that the file exists. After the longhouse falls, it asserts that the file is gone and that a unit keeps its position over a further second.

The frozen check needs something that would move if time ran. The test's own raider is a guard and stands still anyway. So I spawn a second, non-guard raider at (-80, 0, 80). That is far from the longhouse at the origin, from the unload point and from the workers at z -150, so it only wanders. The EnemyAI test shows that a freshly spawned raider moves within 1.5 seconds.

Both end tests now need the save location, and both loss cases need to set health. I could copy Path.Combine(Host.PersistentDataPath, "ZSerializer", "Scene1.json") into a second test, but two copies of a path can drift apart. Instead CombatPlay gets a SavePath property, documented with what the old comment in the victory test said. It also gets a SetHealth(GameObject, int) helper next to the Health and TargetOf readers. It writes the private field by name through Play.Set, exactly as the three call sites do now.

Raider, the victory test's pirate settlement and the Settlement test's longhouse then use SetHealth. Their effect is unchanged. For example, Raider(position, 20) still leaves the raider at 20 health, and the pirates still start at 10. The victory test's assertions all stay as they are; only the lines that build the path and set the pirates' health change, and the file the path names is the same.

I considered splitting the loss checks into a separate test that loads a save and then loses. But the Settlement test already drives the longhouse to its fall, and the victory test checks its end the same way, so extending it keeps the two ends side by side. The doc summary above the Settlement test only talks about the raider's pick, so I extend it to say that the fall also stops the world and deletes the save, as victory does.

In the melee case, before the fight Units.Units holds some count n, with the raider kept out of it since it sits in Enemies. After RunUntil sees worker == null, the list must hold n - 1 entries and none of them null. If the unit list kept the dead worker, the count would stay n and the null check would fail with a clear message, before anything reads a name. In the loss case, the file that exists before the fall must be gone after it, and the wanderer's position read after the fall must equal its position one second later.

No existing check is dropped or loosened. CombatPlay's public members keep their names and signatures, and the tests only gain cases and assertions.

@@ -44,7 +44,7 @@
         GameObject raider = Spawn("Raider", position);
         // Writes the field by name through Play.Set; the default 100 is the full health other
         // tests compare against, e.g. 90 after one arrow.
-        Play.Set(raider.GetComponent<Health>(), "health", health);
+        SetHealth(raider, health);
         if (guard) Play.Set(raider.GetComponent<RandomMovement>(), "range", 0f);
         return raider;
     }
@@ -101,6 +101,13 @@
     /// </summary>
     public static int Health(GameObject go) => Play.Get<int>(go.GetComponent<Health>(), "health");
     public static GameObject TargetOf(GameObject go) => Play.Get<GameObject>(go.GetComponent<Attack>(), "attackTarget");
+    /// <summary>Sets current hit points by the same private field Health reads, as a fight would leave them.</summary>
+    public static void SetHealth(GameObject go, int health) => Play.Set(go.GetComponent<Health>(), "health", health);
+    /// <summary>
+    /// The save button writes Scene1.json under the persistent data path's ZSerializer folder;
+    /// winning and losing both delete it.
+    /// </summary>
+    public static string SavePath => Path.Combine(Host.PersistentDataPath, "ZSerializer", "Scene1.json");
     /// <summary>
     /// Looked up by object name on each read, so tests see whichever clip was last assigned.
     /// </summary>
@@ -182,6 +189,29 @@
         Assert.False(worker.GetComponent<Attack>().HasTarget());
         // The worker lost 10 of its 100 to the one strike back before the raider died.
         Assert.Equal(90, CombatPlay.Health(worker));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void Melee_WorkerFallsToARaiderAndLeavesTheUnitList()
+    {
+        CombatPlay.OpenWithWorkers(1);
+        GameObject worker = CombatPlay.Workers()[0];
+        // The worker stands 7 from a raider that stands still, close enough for both to pick each
+        // other; with 10 health it falls to the raider's first blow.
+        worker.transform.position = new Vector3(30, 0, -15);
+        CombatPlay.SetHealth(worker, 10);
+        GameObject raider = CombatPlay.Raider(new Vector3(30, 0, -22), guard: true);
+        int before = CombatPlay.Units.Units.Count;
+        Assert.Contains(worker, CombatPlay.Units.Units);
+
+        Assert.True(CombatPlay.RunUntil(() => worker == null, 10));
+        // Checked without Workers(), which reads names and would throw on a destroyed entry: the
+        // dead worker is gone from Units, and the raider lives on with no target.
+        Assert.DoesNotContain(CombatPlay.Units.Units, u => u == null);
+        Assert.Equal(before - 1, CombatPlay.Units.Units.Count);
+        Assert.True(raider != null);
+        Assert.False(raider.GetComponent<Attack>().HasTarget());
         Assert.Empty(Host.Exceptions);
     }
 
@@ -281,15 +311,15 @@
     {
         Play.Open();
         Play.ClickUi("SaveButton");
-        // The save button writes Scene1.json under the persistent data path's ZSerializer folder.
-        string save = Path.Combine(Host.PersistentDataPath, "ZSerializer", "Scene1.json");
+        // The save button writes the game to CombatPlay.SavePath.
+        string save = CombatPlay.SavePath;
         Assert.True(File.Exists(save));
 
         GameObject pirates = Play.Named("PirateSettlement");
         // The settlement is moved beside the workers with 10 health, one worker hit, so the fight
         // ends quickly.
         pirates.transform.position = new Vector3(22, 0, -10);
-        Play.Set(pirates.GetComponent<Health>(), "health", 10);
+        CombatPlay.SetHealth(pirates, 10);
         GameObject worker = CombatPlay.Workers()[0];
         CombatPlay.Select(worker);
         CombatPlay.Order(pirates);
@@ -522,17 +552,25 @@
         Assert.True(target == next, "the archer's target is " + (target == null ? "gone (it re-took the raider it killed)" : target.name));
     }
 
-    /// <summary>The raider has the boat (a unit) and the closer longhouse in range and takes the longhouse.</summary>
+    /// <summary>
+    /// The raider has the boat (a unit) and the closer longhouse in range and takes the longhouse;
+    /// its fall ends the game as victory does, stopping the world and deleting the save.
+    /// </summary>
     [Fact]
     public void Settlement_HitShowsTheAlertForThreeSecondsAndItsFallLosesTheGame()
     {
         CombatPlay.OpenWithWorkers(0);
+        Play.ClickUi("SaveButton");
+        Assert.True(File.Exists(CombatPlay.SavePath));
         GameObject longhouse = Play.Named("Longhouse");
         GameObject alert = CombatPlay.Below(longhouse, "Alert");
-        Play.Set(longhouse.GetComponent<Health>(), "health", 20);
+        CombatPlay.SetHealth(longhouse, 20);
         // A guard 9 units north of the origin that stands still, so its target comes from its own
         // pick.
         GameObject raider = CombatPlay.Raider(new Vector3(0, 0, 9), guard: true);
+        // A wandering raider far from the longhouse, the boat and the workers, which only moves
+        // while time runs.
+        GameObject wanderer = CombatPlay.Raider(new Vector3(-80, 0, 80));
 
         Assert.True(CombatPlay.RunUntil(() => CombatPlay.Health(longhouse) < 20, 7));
         Assert.Same(longhouse, CombatPlay.TargetOf(raider));
@@ -548,6 +586,12 @@
         Assert.True(Play.Named("EndScreen").activeSelf);
         Assert.Equal("You lost", Play.Text("Title"));
         Assert.Equal(0, Time.timeScale);
+        // Losing deletes the save written above, so the lost game cannot be loaded again.
+        Assert.False(File.Exists(CombatPlay.SavePath));
+        Vector3 frozen = wanderer.transform.position;
+        Play.Seconds(1);
+        // With timeScale at 0 the wandering raider does not move over a further second of steps.
+        Assert.Equal(frozen, wanderer.transform.position);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -588,6 +632,30 @@
         Assert.True(CombatPlay.GameAudio.isPlaying);
         Assert.Empty(Host.Exceptions);
     }
+
+    [Fact]
+    public void Selection_OrdersStillReachTheLivingAfterASelectedUnitFalls()
+    {
+        CombatPlay.OpenWithWorkers(2);
+        GameObject boat = Play.Named("Boat");
+        GameObject[] workers = CombatPlay.Workers();
+        // The drag box from the garrison test selects the two workers left at the start.
+        Play.Drag(new Vector3(8, 0, -3), new Vector3(16, 0, 3));
+        // Worker 0 goes 7 from a raider that stands still and falls to its first blow; worker 1
+        // waits where units unload from the boat, about 76 from the fight.
+        workers[0].transform.position = new Vector3(40, 0, -33);
+        CombatPlay.SetHealth(workers[0], 10);
+        workers[1].transform.position = new Vector3(0, 0, 25);
+        GameObject raider = CombatPlay.Raider(new Vector3(40, 0, -40), guard: true);
+        Assert.True(CombatPlay.RunUntil(() => workers[0] == null, 10));
+
+        // The selection still held the fallen worker; the order reaches the one that lives, and
+        // it boards.
+        CombatPlay.Order(boat);
+        Assert.True(CombatPlay.RunUntil(() => !workers[1].activeSelf, 5));
+        Assert.True(raider != null);
+        Assert.Empty(Host.Exceptions);
+    }
 }
 
 /// <summary>
